ColorF has an alpha value, but it is lost as soon as a colour is converted or blended. Converting a half-transparent System.Drawing.Color gives an opaque colour, and blending two translucent colours, or several in a gradient, also gives an opaque result. A scale that should fade out therefore cannot be built from these helpers. Callers should be able to ask for alpha to be carried through the conversion and both blends. A fully opaque source must stay exactly opaque. Existing calls must keep compiling and return the same colours as today.

The struct stores alpha, yet three of its helpers drop it. FromSystemDrawingColor reads only the R, G and B channels and goes through the three-argument constructor, so the A channel of the source never arrives. The two-colour InterpolateColors does the same at its end: it computes newR, newG and newB and builds an opaque colour, and its comment says so openly. The gradient form hands its interior positions to that two-colour blend, so it inherits the loss.

The gradient also has an uneven side. For a ratio at or below 0 it returns colors[0] directly, with whatever alpha that element has. If the first colour has alpha 0.5, a ratio of 0 yields 0.5, while a ratio slightly above 0 goes through the blend and yields 1. A translucent gradient therefore jumps to opaque as soon as the ratio leaves the end. With alpha blended in the interior, the curve starts at the end colour's alpha and moves away from it smoothly.

I can't simply turn alpha blending on everywhere. The renderers already convert named colours and blend a colour scale through the present signatures, and what they get must not move. So carrying alpha has to be something the caller asks for, and the present forms have to go on giving what they give now, including the untouched end colours of a gradient.

That leaves a choice between an optional parameter and a separate overload. An optional bool would be shorter, but it alters the existing method signature, which matters to anything that passes one of these methods as a delegate. Overloads with an explicit bool leave the old signatures intact, and the old forms can forward with false, so the arithmetic exists only once. The gradient overload takes an array, a float and a bool, and the existing two-colour form takes two colours and a float, so the two three-argument forms cannot be confused.

The conversion needs care with its scale. Colour channels are divided by 256, so 255 becomes about 0.996. For a colour channel that is a barely visible difference, but for alpha it would be wrong: any value below 1 counts as transparent, so every opaque source would turn into a slightly transparent one. I divide alpha by 255 instead, which gives exactly 1 for 255 and exactly 0 for 0. The colour channels keep their divisor, because changing it would shift the colours of existing callers. The comment has to explain why the two divisors differ, or someone will later make them match.

Take Color.FromArgb(128, 255, 0, 0). Today the conversion gives R of about 0.996, G and B of 0, and alpha 1. With keepAlpha set to true, the colour channels are the same and alpha is 128/255, about 0.502. With keepAlpha false, or through the one-argument form, the result is still the opaque one.

For the blend, take a start of (1, 0, 0) with alpha 0.2 and an end of (0, 0, 1) with alpha 0.8 at ratio 0.5. Today this gives (0.5, 0, 0.5) with alpha 1. With blendAlpha true the colour is the same and alpha is 0.5. In a gradient of three colours with alphas 0, 0.5 and 1, a ratio of 0.25 gives position 0.5 between the first two, so alpha becomes 0.25, where it is 1 today.

I blend alpha along the same straight line as the other channels and do not weight the colour by its alpha. Weighting would make the RGB result depend on the flag, which is more than is being asked for. The consequence is that fading towards transparent black also darkens the colour on the way, so a pure fade should use the same RGB at both ends. The two-colour blend does not limit its ratio, so a ratio outside 0 to 1 extrapolates alpha just as it extrapolates R, G and B. I leave that consistent and do not clamp one channel alone.

Two opaque inputs stay opaque without special handling: the difference of their alphas is 0, so the formula returns exactly 1 at any finite ratio. The comments need attention as well. The header states that the conversion and both blends always produce opaque colours, which no longer holds, and was already loose about the ends of a gradient. It should say that alpha is ignored unless requested, with the end colours as the exception. The remark about ratios at the ends should also say that those colours come back with their own alpha in either mode.

Tests should pin both modes. For the old forms: a translucent source converts to alpha 1, a two-colour blend of translucent inputs has alpha 1, and a gradient at ratio 0 returns its first colour with its own alpha. For the new mode: source alphas of 255, 128 and 0 give 1, about 0.502 and 0, two opaque colours blend to exactly 1, and the three-colour gradient gives 0.25 at ratio 0.25. Comparing R, G and B between the two modes would confirm that the flag affects nothing but alpha.

@@ -1,8 +1,10 @@
 /*
  * Holds a colour as float RGB plus alpha, with preset colours and conversion from
  * System.Drawing.Color. It also blends two colours or a gradient of several, darkens a colour, and
- * tests for transparency. The three-argument constructor, the conversion and both blends always
- * produce opaque colours.
+ * tests for transparency. The three-argument constructor always produces an opaque colour. The
+ * conversion and both blends ignore alpha and produce opaque colours unless the caller asks for
+ * alpha to be carried through. The end colours of a gradient are the exception: they are always
+ * returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -39,23 +41,54 @@
 			this.alpha = alpha;
 		}
 
+		// Converts the colour channels only; the result is always opaque.
 		public static ColorF FromSystemDrawingColor(Color color)
 		{
-			// Channels are divided by 256, so a channel value of 255 maps to about 0.996 rather
-			// than 1.0.
-			return new ColorF(color.R/256.0f, color.G/256.0f, color.B/256.0f);
+			return FromSystemDrawingColor(color, false);
 		}
 
+		// With keepAlpha, the alpha channel of the source is converted as well. Otherwise the result
+		// is opaque.
+		public static ColorF FromSystemDrawingColor(Color color, bool keepAlpha)
+		{
+			// Colour channels are divided by 256, so a channel value of 255 maps to about 0.996
+			// rather than 1.0. Alpha is divided by 255 instead: an opaque source must give exactly
+			// 1.0, because any alpha below 1 counts as transparent.
+			float newAlpha = keepAlpha ? color.A/255.0f : 1.0f;
+			return new ColorF(color.R/256.0f, color.G/256.0f, color.B/256.0f, newAlpha);
+		}
+
+		// Blends the colour channels only; the result is always opaque.
 		public static ColorF InterpolateColors(ColorF startColor, ColorF endColor, float ratio)
+		{
+			return InterpolateColors(startColor, endColor, ratio, false);
+		}
+
+		// With blendAlpha, alpha is blended in the same way as the colour channels. The colour
+		// channels are not weighted by alpha, so a pure fade needs the same RGB in both colours.
+		public static ColorF InterpolateColors(ColorF startColor, ColorF endColor, float ratio,
+			bool blendAlpha)
 		{
 			float newR = startColor.R + (endColor.R - startColor.R) * ratio;
 			float newG = startColor.G + (endColor.G - startColor.G) * ratio;
 			float newB = startColor.B + (endColor.B - startColor.B) * ratio;
-			// The alpha values of the inputs are not blended; the result always has alpha 1.
-			return new ColorF(newR, newG, newB);
+			// Without blendAlpha the alpha values of the inputs are ignored and the result has alpha 1.
+			float newAlpha = 1.0f;
+			if (blendAlpha) {
+				newAlpha = startColor.alpha + (endColor.alpha - startColor.alpha) * ratio;
+			}
+			return new ColorF(newR, newG, newB, newAlpha);
 		}
 
+		// Blends the colour channels only; colours between the two ends of the gradient are opaque.
 		public static ColorF InterpolateColors(ColorF[] colors, float ratio)
+		{
+			return InterpolateColors(colors, ratio, false);
+		}
+
+		// With blendAlpha, alpha is blended between neighbouring colours of the gradient as well, so
+		// that a colour scale can fade in or out.
+		public static ColorF InterpolateColors(ColorF[] colors, float ratio, bool blendAlpha)
 		{
 			if (colors == null) {
 				throw new ArgumentNullException(nameof(colors));
@@ -64,7 +97,8 @@
 				throw new ArgumentException("At least one colour is required.", nameof(colors));
 			}
 			// A ratio at or below 0 gives the first colour and one at or above 1 gives the last.
-			// This keeps lowerIndex + 1 inside the array below.
+			// This keeps lowerIndex + 1 inside the array below. These colours are returned with their
+			// own alpha, whether or not blendAlpha is set.
 			if (ratio <= 0 || colors.Length == 1) {
 				return colors[0];
 			}
@@ -76,7 +110,8 @@
 			// colours[1] and colours[2] half-way.
 			float position = ratio * (colors.Length - 1);
 			int lowerIndex = (int) position;
-			return InterpolateColors(colors[lowerIndex], colors[lowerIndex + 1], position - lowerIndex);
+			return InterpolateColors(colors[lowerIndex], colors[lowerIndex + 1], position - lowerIndex,
+				blendAlpha);
 		}
 
 		public ColorF Darken(float factor)
